When the tax-exclusive total is calculated, any rounding gap always goes onto the counted line with the highest Pos, however small that line is. If the line is only worth a cent, a one-cent gap brings it to zero, and a zero line no longer counts in the next calculation. We want a document property to be able to opt in to having the gap absorbed by the line with the largest tax-exclusive amount, where it hardly matters. Only one line should then carry a recorded discrepancy. Properties that use the present calculator must behave exactly as they do now.

The choice of the line that absorbs the gap is one query: the details are filtered to those with a stock that is not bundled, no item type code and a nonzero TaxExclusiveAmount, then sorted by Pos descending, and the first one is taken. The size of the line plays no part. The gap, beforeSum minus afterSum, is then written to that line's TaxExclusiveAmtDiscrepancy and subtracted from its TaxExclusiveAmount. A tiny closing line therefore takes the same correction as a large one would, and because the filter demands a nonzero amount, a line that is corrected down to zero falls out of every later selection.

Take two tax-inclusive lines. Pos 1 has SubAmount 30.00, TaxAmount 3.2142 and a stored 26.79; Pos 2 has SubAmount 0.01, TaxAmount 0.0011 and a stored 0.01. The stored sum is 26.80. The gross is 30.01 and the tax rounds to 3.22, so the recomputed figure is 26.79 and the gap is 0.01. Today Pos 2 takes it and ends at 0.00, so the next calculation no longer counts it. With the largest line chosen, Pos 1 goes to 26.78, Pos 2 keeps 0.01, and the sum is still 26.79. A second calculation on those amounts finds no gap.

The sales base object names this calculator by type in a CalculatedValue attribute, so the attribute has no place for an argument. Probably the calculator is built through its parameterless constructor. That rules out a bare constructor flag as the whole answer: a property needs a type it can name. I add a small derived class, InventoryTotalTaxExclusiveLargestLineCalculator, which passes true to a protected constructor, while the existing public constructor passes false. Changing the rule for everyone would be shorter, but it would move corrections to other lines on documents that already use this calculator, and that is not wanted.

For the selection I put a first sort key in front of Pos: the absolute TaxExclusiveAmount when the option is on, and a constant zero when it is off. With the constant, every line ties on the first key and Pos alone decides, so the present calculator picks the same line as before. With the option on, Pos still settles ties between equally large lines, which keeps the choice predictable. I use the absolute value because a line with a negative amount, such as a return, can be the largest in size, and a plain descending sort would rank it last.

The largest line is less stable than the highest Pos. Two lines of 50.00 tie, so the one with the higher Pos takes a gap of 0.01 and drops to 49.99; in the next calculation the other line is the largest. The code resets TaxExclusiveAmtDiscrepancy only on the chosen line, so the first line would keep an old record. When the option is on, I therefore also clear any nonzero record on the other details before the new gap is written. It clears records only; it does not touch their amounts. I leave this out of the default mode, where the same leftover can arise if the highest Pos changes, because existing properties must keep their results.

The clearing walks the details with OfType, so a detail that does not implement ITaxExclusiveDtlAmtDiscrepancy is passed over. I copy the matches to a list first, since setting a property on a persistent object may raise change events while the collection is being read. The header comment and the comment about the last line describe only the Pos rule, so both need new wording.

A test should run the two-line example through both calculators and check which line changes, its final amount and its recorded discrepancy. It should also cover a tie decided by Pos, a negative line that is largest in size, and a leftover record that the new calculator clears and the present one leaves alone. Whether the code that reads the discrepancy expects it on the highest Pos still has to be checked before a property opts in.

@@ -3,8 +3,10 @@
  * tax-exclusive amounts agree with a recomputed figure. A line counts when its stock is set and
  * not bundled, it has no item type code, and its TaxExclusiveAmount is nonzero. The recomputed
  * figure is the gross sum minus the tax sum rounded to two places. The gross sum takes SubAmount
- * for a tax-inclusive line and SubAmount plus TaxAmount otherwise. Any gap goes onto the counted
- * line with the highest Pos and is recorded in its TaxExclusiveAmtDiscrepancy.
+ * for a tax-inclusive line and SubAmount plus TaxAmount otherwise. Any gap goes onto one counted
+ * line and is recorded in its TaxExclusiveAmtDiscrepancy. That line is the one with the highest
+ * Pos or, with InventoryTotalTaxExclusiveLargestLineCalculator, the one whose TaxExclusiveAmount
+ * is largest in size.
  */
 using PelriNo.Common;
 using PelriNo.Interfaces;
@@ -15,9 +17,23 @@
 
 namespace PelriNo.Calculators.MasterCalculators 
 {
+    // Same total, but the gap goes onto the largest counted line, so that a very small last line
+    // is not brought to zero. Name this type in CalculatedValue to opt in.
+    public class InventoryTotalTaxExclusiveLargestLineCalculator : InventoryTotalTaxExclusiveTotalAmountCalculator
+    {
+        public InventoryTotalTaxExclusiveLargestLineCalculator() : base(true) { }
+    }
+
     public class InventoryTotalTaxExclusiveTotalAmountCalculator : InventoryTotalAmountCalculatorBase
     {
-        public InventoryTotalTaxExclusiveTotalAmountCalculator() : base("TaxExclusiveAmount") { }
+        private readonly bool adjustLargestLine;
+
+        public InventoryTotalTaxExclusiveTotalAmountCalculator() : this(false) { }
+
+        protected InventoryTotalTaxExclusiveTotalAmountCalculator(bool adjustLargestLine) : base("TaxExclusiveAmount")
+        {
+            this.adjustLargestLine = adjustLargestLine;
+        }
 
         protected override void SetValue(object subject, object value)
         {
@@ -27,7 +43,10 @@
             {
                 var lastOrderedDetail = (subject as IMasterObject).DetailsCollection.Cast<IInventoryDetailItem>()
                     .Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmount != 0)
-                    .OrderByDescending(o => o.Pos)
+                    // Without the option every line ties on the first key and Pos alone decides.
+                    // The size is absolute, so that a negative line can be the largest.
+                    .OrderByDescending(o => adjustLargestLine ? Math.Abs(o.TaxExclusiveAmount) : 0M)
+                    .ThenByDescending(o => o.Pos)
                     .FirstOrDefault();
                 // The target line must implement both IAmountLocalAdjustment and
                 // ITaxExclusiveDtlAmtDiscrepancy, or nothing is changed.
@@ -42,13 +61,22 @@
                     var subSum = (subject as IMasterObject).DetailsCollection.Cast<IInventoryDetailItem>().Where(o => o.Stock != null && !o.Stock.IsBundled && o.Stock.ItemTypeCode == null && o.TaxExclusiveAmount != 0).Sum(o => o.IsTaxInclusive ? o.SubAmount : o.SubAmount + o.TaxAmount);
                     afterSum = Math.Round(subSum - taxSum, 2, MidpointRounding.AwayFromZero);
                     (lastOrderedDetail as ITaxExclusiveDtlAmtDiscrepancy).TaxExclusiveAmtDiscrepancy = 0;
+                    if (adjustLargestLine)
+                    {
+                        // The largest line can change between calculations, so a record left on
+                        // another line is cleared.
+                        foreach (var detail in (subject as IMasterObject).DetailsCollection.OfType<ITaxExclusiveDtlAmtDiscrepancy>().Where(o => o.TaxExclusiveAmtDiscrepancy != 0).ToList())
+                        {
+                            detail.TaxExclusiveAmtDiscrepancy = 0;
+                        }
+                    }
                     if (beforeSum != 0 && afterSum != 0)
                     {
                         if (beforeSum != afterSum)
                         {
                             // For example, a gross of 100.00 and tax of 10.71 give 89.29. A stored
                             // sum of 89.30 then yields a discrepancy of 0.01, which is recorded
-                            // and taken off the last line's TaxExclusiveAmount.
+                            // and taken off the chosen line's TaxExclusiveAmount.
                             var discrepancy = beforeSum - afterSum;
                             (lastOrderedDetail as ITaxExclusiveDtlAmtDiscrepancy).TaxExclusiveAmtDiscrepancy = discrepancy;
                             (lastOrderedDetail as XPBaseObject).SetMemberValue("TaxExclusiveAmount", lastOrderedDetail.TaxExclusiveAmount - discrepancy);
